When the service is asked to stop while a modem is being checked, the progress on that modem is lost. Failed pings counted so far, or the record that the first SMS went out, never reach the database, and an ordinary stop is logged as a modem error. A stop should keep whatever has been recorded for the current modem, report it to the notification service as usual, write no error, and start no further modem or SMS. The first SMS should be stored and reported as soon as it is sent, so a failure of the second cannot lose it either.

The trouble starts with the two pauses. Both the pause after a failed ping and the pause between the two SMS commands are a plain Task.Delay that takes stoppingToken. When the token is cancelled, that call does not return early; it throws. The check of IsCancellationRequested right after each delay looks like the orderly way out, but it only helps if cancellation lands in the tiny gap after the delay has already finished. In practice a stop jumps straight to the general catch, and the comment in the ping loop says as much.

What gets skipped on that jump is the real cost. After the ping loop, the state goes to db.UpdateModemStatus and then to ModemsStatusesNotificationService.Changed, but the exception passes over both. Everything SetPingFailed has recorded on the state object during this run disappears with it. The catch then writes an Error line for the modem, although nothing is wrong with the modem.

Take a modem with Id 7, a DelayBetweenPingsSecs of 10 and three failed pings in this run, with the stop arriving four seconds into the third wait. Today the delay throws, the log gets an error for modem 7 with the cancellation message, and the three failures are never stored. With the new flow the wait reports that it was cut short, the loop ends, the state holding three failures is saved and reported, and the run leaves without an error. The next run can then carry on from three instead of counting from where the database last stood.

The SMS step has the same hole with a worse flavour, because something has already happened outside the process. With DelayBetweenSmsSecs at 30, a stop ten seconds after Command1 throws out of a 30000 ms delay; SetSms1Sent has been called on the object, but the save only comes after Command2. The message has gone out and the database does not know it. A failure in sending Command2 loses the record in the same way, with no stop involved. So I save right after SetSms1Sent, before the pause, which covers both cases.

For the pauses I want one small wait that answers whether the run may go on, instead of throwing. It catches OperationCanceledException around the delay only, and otherwise returns the negated IsCancellationRequested, so the narrow case of a stop right at the end of a delay is still honoured. The alternative is a separate catch for cancellation next to the general one, saving the state there. But state is declared inside the try, so it would have to move out and be tested for null, and the saving would sit far from the steps that need it. Dropping the token from the delays would also avoid the exception, but then a stop would have to sit out the whole pause.

Leaving the ping loop quietly creates a new obligation. Once the exception no longer throws the run out, control falls through to the code after the loop, which decides on disabling and on SMS. A stop must not set off a modem command, so after saving the state I check the token and leave the run there. A disable that is due is not lost by this; it waits for the next run, which reads the same saved state.

The check between modems also needs to move. It sits at the very end of the loop body, after the catch, so any modem that leaves its turn early with a continue never reaches it, and the disable path probably does exactly that. Placed at the top of the body it covers every way of arriving at the next modem. One consequence is that a run started with an already cancelled token now touches no modem, where today it begins the first one. That is what a stop request should mean.

Saving and notifying always belong together here, and with the extra save after Command1 the pair would appear three times, so I put the two calls in one private method in their present order. The notification service therefore gets one more Changed call per SMS sequence, between the two messages. I still have to check that its consumers are content with a state where only the first SMS is marked.

One edge deserves honesty. If the stop comes in the pause after the last allowed failure, the saved state has already reached the maximum, so the next run probably goes to the SMS step without a fresh ping. A failed SMS send already leaves such a state behind today, so I accept it. Likewise, a stop between the messages probably means Command1 is sent again next time; the record is kept, but resuming halfway is a different matter.

The worker is registered as a transient IBackgroundTask, and its constructor and ExecuteAsync keep their shape, so nothing outside has to follow. Tests should cancel during the ping pause and expect one save, one notification, no Error call and no SMS; cancel during the SMS pause and expect the state saved after Command1 with Command2 unsent; make the second send throw and expect the first still stored; and cancel while one modem is in progress and expect the next to stay untouched.

@@ -3,7 +3,9 @@
  * commands through the configured COM port. Per-modem state is loaded or created through the
  * repository, updated by the ping and SMS steps, saved, and then reported to the notification
  * service. Settings decide the wait before a modem is checked again, the pause between pings and
- * SMS, and the number of failed attempts before the modem is disabled.
+ * SMS, and the number of failed attempts before the modem is disabled. A stop request ends the
+ * run after the ping step or in the pause between the two SMS, with the state of the current
+ * modem saved and no further modem started.
  */
 using Syretec.PaD.Domain;
 using Syretec.PaD.Logging;
@@ -51,6 +53,13 @@
 
 			foreach (var item in db.SelectModems().Where(m => m.Enabled))
 			{
+				// Checked before each modem, so that one which was skipped or disabled cannot carry
+				// the run past a stop request.
+				if (stoppingToken.IsCancellationRequested)
+				{
+					break;
+				}
+
 				Logger.Debug($"{Tag} Processing {item.Id} ({item.Comment})");
 
 				try
@@ -108,18 +117,21 @@
 						}
 
 						state.SetPingFailed();
-						// A cancelled delay throws, and the catch below logs it; the check after
-						// the catch then stops the run.
-						await Task.Delay(settings.DelayBetweenPingsSecs * 1000, stoppingToken);
-
-						if (stoppingToken.IsCancellationRequested)
+
+						if (!await WaitAsync(settings.DelayBetweenPingsSecs, stoppingToken))
 						{
 							break;
 						}
 					}
 
-					db.UpdateModemStatus(state);
-					ModemsStatusesNotificationService.Changed(state);
+					SaveStatus(state);
+
+					// The pings counted so far are saved by now; disabling and SMS are left to the
+					// next run.
+					if (stoppingToken.IsCancellationRequested)
+					{
+						break;
+					}
 
 					// Once failed attempts reach the threshold, the modem is disabled and saved,
 					// and the SMS step is skipped.
@@ -141,9 +153,11 @@
 						Logger.Debug($"{Tag} Ping {item.Id} - Send SMS {item.Profile.Command1}");
 						await Sms.SendTextAsync(settings.ComPort, item.MSISDN, item.Profile.Command1);
 						state.SetSms1Sent();
-						await Task.Delay(settings.DelayBetweenSmsSecs * 1000, stoppingToken);
-
-						if (stoppingToken.IsCancellationRequested)
+						// Saved before the pause, so that neither a stop request nor a failed second
+						// SMS loses the record of the first.
+						SaveStatus(state);
+
+						if (!await WaitAsync(settings.DelayBetweenSmsSecs, stoppingToken))
 						{
 							break;
 						}
@@ -152,8 +166,7 @@
 						await Sms.SendTextAsync(settings.ComPort, item.MSISDN, item.Profile.Command2);
 						state.SetSms2Sent();
 
-						db.UpdateModemStatus(state);
-						ModemsStatusesNotificationService.Changed(state);
+						SaveStatus(state);
 						Logger.Debug($"{Tag} Ping {item.Id} - SMS sent to {item.MSISDN}");
 						Logger.Debug($"{Tag} Ping {item.Id} - Need ping");
 					}
@@ -162,13 +175,29 @@
 				{
 					Logger.Error($"{Tag} Error modem {item.Id}, {ex.Message}");
 				}
-
-				// Cancellation is checked after each modem, so a started modem is finished first.
-				if (stoppingToken.IsCancellationRequested)
-				{
-					break;
-				}
-			}
+			}
+		}
+
+		void SaveStatus(ModemStatus state)
+		{
+			db.UpdateModemStatus(state);
+			ModemsStatusesNotificationService.Changed(state);
+		}
+
+		// Returns false when a stop is requested, instead of throwing, so that the caller can
+		// leave in order.
+		static async Task<bool> WaitAsync(int seconds, CancellationToken stoppingToken)
+		{
+			try
+			{
+				await Task.Delay(seconds * 1000, stoppingToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+
+			return !stoppingToken.IsCancellationRequested;
 		}
 	}
 }
